Several checks in the BrariLio tests can pass even when the behaviour they describe is broken. The log is cumulative, so a message such as the clip-complete line or "AR on" may already be there before the action under test. Combined flag assertions do not say which object failed. Several state changes are checked only through log text, or not at all: the swapper's visible renderer after wrapping, an out-of-range index after a frame, augmentation flags after loss, and whether a clip was playing before Stop. Each check should prove its own action.

The tests read a single cumulative Log string, and `ClearLog()` is used only once, before the direct `Deaugment()` call. Every other `Assert.Contains` on the log holds as soon as the text was written at any earlier point in the test. Most of these are safe because nothing earlier could have written the text. Two are not.

The first is in the animation manager test. Before `manager.gameObject.SendMessage("Complete", "Castle_Rise")` runs, the same test has already let Castle_Rise run to its end: it resumes the clip at double speed and asserts `Assert.False(manager.isPlaying)` after "wait 1.1". If finishing naturally goes through the same Complete handler, "[BrariLio] clip Castle_Rise complete" is probably already in the log at that point. The assertion after SendMessage would then pass even if sending the message did nothing. Clearing the log just before SendMessage means the message can only come from that call.

The second is the AR switch in the app manager test. "[BrariLio] AR on" is the kind of line an adapter is likely to write while the scene starts, because AR begins enabled. If it does, `Assert.Contains("[BrariLio] AR on", Log)` after `adapter.EnableAR()` proves nothing about EnableAR. I clear the log before each switch. The DoesNotContain check on "marker 0 found" that sits between the two switches loses nothing by this. No marker event happens earlier in that test, so the text it looks for could not have been wiped. I also add `Assert.True(adapter.AR)` after enabling, to mirror the existing `Assert.False(adapter.AR)` after disabling. That way the flag and the log line are checked in both directions.

The remaining problems are weak checks rather than vacuous ones. J21 asserts `App.augmentation.isSnapped && App.contentCamera.isAugmented` in one `Assert.True`. When that fails, xUnit reports only "Expected: True, Actual: False", and nobody can tell whether the castle or the camera is at fault. The conjunction also leaves out the castle's `isAugmented` and the camera's `isSnapped`, though the comment above it says both objects have reached their poses and the log shows "Content Camera snapped". I split the check into four separate asserts covering both flags on both objects. None of the old conditions is dropped, so the test only gets stricter. The same pattern in the augmentation test, `castle.isAugmented && castle.isSnapped`, gets the same treatment.

After the marker is lost, the tests check positions and the "deaugmented" log lines but never the flags. A component could log "deaugmented" and move home while leaving `isAugmented` true. Any later logic that relies on that flag, such as following the tracked target, would then misbehave unnoticed. In J21 I assert `isAugmented` is false for both the castle and the content camera after the loss. In the content camera test, where `augmentedTarget` is null, the check stops at "no exception and back home". I add the false `isAugmented` flag and the "Content Camera deaugmented" line there too. That line cannot have been logged earlier in that test, because the marker is lost only once.

In the augmentation test, the mid-glide loss comment says the castle "turns back home and snaps there". Only the position and the log line are checked for this. I add `Assert.False(castle.isAugmented)` and `Assert.True(castle.isSnapped)` after it arrives home. The snapped flag is reasonable to expect here: the direct `Deaugment()` path later in the same test logs "Castle snapped" at home, so snapping at home is clearly intended.

The swapper test asserts `current` after `MovePrev` and `MoveNext` but never looks at the renderers again until after `MoveTo(3)`. Take the present lines with current 0 and renderers {true, false, false}. If MovePrev sets `current` to 2 but forgets to switch renderers, the test still passes, because the final renderer check expects {true, false, false}, which is exactly the untouched starting state. So the renderer check cannot tell a correct swap from a missing one. After MovePrev I expect {false, false, true}, and after MoveNext {true, false, false} again. I cannot be sure whether the swapper applies visibility at once or in its per-frame update. The test already waits 0.1 s before its first renderer check, so I run "wait 0.1" before each renderer check too. That covers both designs without assuming either.

The same reasoning sharpens the out-of-range case. `MoveTo(3)` is checked for being ignored right after the call. If the swapper stored the bad index and only acted on it in its next update, that immediate check would miss it. I keep the immediate checks and add a frame, then re-assert that `current` is still 0 and the renderers are still {true, false, false}. I considered adding a negative index such as -1 as well. But the only message pinned down in these lines belongs to an index past the end, and I do not want to guess what a negative index logs.

In the animation manager test, `manager.Play("Castle_Rise"); manager.Stop(); Assert.False(manager.isPlaying);` would pass even if Play did nothing at all, since the clip had already finished. An `Assert.True(manager.isPlaying)` between Play and Stop makes the Stop check meaningful. Likewise, right after the marker is found the test checks only the clip name. J21 relies on the log line "playing Castle_Rise: True", so asserting `isPlaying` straight after the clip-name check is consistent with the scene's own behaviour. It also makes the later "still counts as playing while paused" check show that playing held throughout, not that it started late.

I prefer these targeted clears and flag checks over clearing the log at the start of every test step. Blanket clears would make some DoesNotContain checks weaker, such as the J21 check that the no-marker timeout never appears across the whole run. The rules for this work forbid loosening any check, and a clear before a DoesNotContain can only hide history. So I clear only before a Contains check whose text could have an earlier source, and never in a way that removes text a later DoesNotContain needs to see.

No production behaviour or public name changes here. Only test methods change, and every existing assertion stays in place with its expected values, except the two combined flag checks, which are split into separate asserts. Comments that the new lines would make incomplete are updated: the Complete comment now says why the log is cleared, and the swapper comments mention the frame.

A test with these changes pins down the following. Complete, when sent by message, logs on its own. Each AR switch logs and flips the `AR` flag. Found sets both augmentation flags on both objects, and lost clears `isAugmented` on both. Wrapping in the swapper moves the visible renderer along with `current`. An ignored index stays ignored across a frame. Stop stops a clip that was really playing.

@@ -28,7 +28,11 @@
             // reached the poses held under the marker.
             Near(At("Marker 0/Castle Pose"), At("Castle"));
             Near(At("Marker 0/Camera Pose"), At("Content Camera"));
-            Assert.True(App.augmentation.isSnapped && App.contentCamera.isAugmented);
+            // Checked one flag at a time so a failure names the object and the flag that fell short.
+            Assert.True(App.augmentation.isAugmented);
+            Assert.True(App.augmentation.isSnapped);
+            Assert.True(App.contentCamera.isAugmented);
+            Assert.True(App.contentCamera.isSnapped);
             Assert.Contains("Castle augmented at (0.0, 0.0, 10.0)", Log);
             Assert.Contains("Content Camera snapped", Log);
             // Swapper index 1 is current, so only the second of the three augmentations has its
@@ -43,6 +47,9 @@
             Near(At("Camera Home"), At("Content Camera"));
             Assert.Contains("Castle deaugmented at (0.0, -5.0, 20.0)", Log);
             Assert.Contains("Content Camera deaugmented", Log);
+            // Back home, neither object still counts as augmented.
+            Assert.False(App.augmentation.isAugmented);
+            Assert.False(App.contentCamera.isAugmented);
             // A marker was found early, so the no-marker timeout message never appears, even
             // though the total wait of 9 s passes the 5 s limit.
             Run("wait 4");
@@ -59,13 +66,18 @@
             Run("wait 0.2");
             Assert.Contains("[BrariLio] no marker within 5 s", Log);
             var adapter = Find<VuforiaAdapter>();
+            // The log is cleared before each switch so the message checked comes from that switch
+            // and not from anything the scene logged while starting up.
+            ClearLog();
             adapter.DisableAR();
             Assert.False(adapter.AR);
             Assert.Contains("[BrariLio] AR off", Log);
             // With AR off, a marker event is not passed on, so nothing about it is logged.
             Run("marker 0 found");
             Assert.DoesNotContain("marker 0 found", Log);
+            ClearLog();
             adapter.EnableAR();
+            Assert.True(adapter.AR);
             Assert.Contains("[BrariLio] AR on", Log);
             Run("marker 0 found");
             Assert.Contains("marker 0 found", Log);
@@ -88,8 +100,11 @@
             Run("wait 0.2", "marker 0 lost", "wait 2");
             Near(At("Castle Home"), At("Castle"));
             Assert.Contains("Castle deaugmented", Log);
+            Assert.False(castle.isAugmented);
+            Assert.True(castle.isSnapped);
             Run("marker 0 found", "wait 2");
-            Assert.True(castle.isAugmented && castle.isSnapped);
+            Assert.True(castle.isAugmented);
+            Assert.True(castle.isSnapped);
             // Snapped and augmented, it follows the tracked target.
             GameObject.Find("Marker 0").transform.position = new Vector3(1, 2, 8);
             Run("wait 0.1");
@@ -117,15 +132,22 @@
             // After the first frame the swapper shows only augmentation 0.
             Assert.Equal(new[] { true, false, false }, swapper.augmentations.Select(a => a.renderers[0].enabled));
             // Stepping back from 0 wraps to the last index, 2, and stepping forward from 2 wraps
-            // back to 0.
+            // back to 0. After a frame the visible renderer follows current each time.
             swapper.MovePrev();
             Assert.Equal(2, swapper.current);
+            Run("wait 0.1");
+            Assert.Equal(new[] { false, false, true }, swapper.augmentations.Select(a => a.renderers[0].enabled));
             swapper.MoveNext();
             Assert.Equal(0, swapper.current);
+            Run("wait 0.1");
+            Assert.Equal(new[] { true, false, false }, swapper.augmentations.Select(a => a.renderers[0].enabled));
             // Index 3 is past the three augmentations, so it is logged and ignored, and current
-            // and the visible renderer stay unchanged.
+            // and the visible renderer stay unchanged, both at once and after another frame.
             swapper.MoveTo(3);
             Assert.Contains("Specified index is out of scope", Log);
+            Assert.Equal(0, swapper.current);
+            Assert.Equal(new[] { true, false, false }, swapper.augmentations.Select(a => a.renderers[0].enabled));
+            Run("wait 0.1");
             Assert.Equal(0, swapper.current);
             Assert.Equal(new[] { true, false, false }, swapper.augmentations.Select(a => a.renderers[0].enabled));
         }
@@ -144,6 +166,8 @@
             Run("wait 1", "marker 0 lost", "wait 2");
             Assert.Empty(Engine.exceptions);
             Near(At("Camera Home"), At("Content Camera"));
+            Assert.False(cam.isAugmented);
+            Assert.Contains("Content Camera deaugmented", Log);
         }
 
         [Fact]
@@ -153,6 +177,7 @@
             Run("wait 1", "marker 0 found");
             // Finding the marker starts the castle rise clip.
             Assert.Equal("Castle_Rise", manager.animation.clip.name);
+            Assert.True(manager.isPlaying);
             // While paused, the clip still counts as playing after 3 s.
             manager.Pause();
             Run("wait 3");
@@ -162,10 +187,15 @@
             manager.SetSpeed(2f);
             Run("wait 1.1");
             Assert.False(manager.isPlaying);
+            // Play really starts the clip again, so Stop has something to stop.
             manager.Play("Castle_Rise");
+            Assert.True(manager.isPlaying);
             manager.Stop();
             Assert.False(manager.isPlaying);
-            // Sending Complete by message logs the completion for the named clip.
+            // Sending Complete by message logs the completion for the named clip. The clip has
+            // already run to its end once, so the log is cleared first and the line checked must
+            // come from the message itself.
+            ClearLog();
             manager.gameObject.SendMessage("Complete", "Castle_Rise");
             Assert.Contains("[BrariLio] clip Castle_Rise complete", Log);
             // Hiding all renderers and showing index 0 act on the castle augmentation's renderers.
